The serial buffer header can only be read through the unmanaged memory it sits on. Once that buffer is reused or freed, its packet count, packet size, flags and baud rate are gone, and the only way to keep them is to allocate a second unmanaged block and copy into it. We want to hold a header's values independently of any buffer, compare them, write them back later, and start a header on a new buffer with them. Copying between headers should also read the whole source before writing, so partly overlapping memory copies correctly. Equality and hash results must stay as they are.

The header is a pure view. Its opening comment says that every property goes straight through Marshal at a fixed offset, that values are always live and that nothing is cached. That is right for a structure shared with unmanaged code, but it leaves no way to say "the values as they were". Anyone who keeps a reference to the header keeps a pointer, and whatever is written to the buffer next is what that reference reports.

The only existing tool for carrying values elsewhere is CopyFrom, and it writes into this header's own memory. To remember five small values, a caller therefore has to allocate another StructSize bytes of unmanaged memory, wrap them in a second header, copy, and remember to free the block. That is a lot of ceremony for two integers, two flags and a baud rate, and it adds a lifetime that is easy to get wrong.

What is missing is a plain managed value holding the same five fields. I make it a nested struct named Snapshot with readonly fields, so it cannot drift once taken and involves no pointer. Nesting it keeps it beside the offsets and the header it describes, and stops a general word like Snapshot from spreading into the namespace.

The alternative the code itself suggests is to let the header class own memory, for instance through a constructor that allocates its own block. I reject that because the class would then need to know whether it owns its pointer, and would need a way to release it. Today it simply takes a pointer and stores it. Caching the fields inside the header is worse still, since it would break the promise that reads are live.

Three operations give the value its use. TakeSnapshot reads the five properties once and returns them. Restore writes them back through the same properties. A second constructor takes a pointer and a Snapshot and restores straight away, which suits a freshly allocated buffer whose contents are undefined. The one-argument constructor keeps its meaning: it only stores the pointer and writes nothing.

Consider a header with packetCount 4, packetSize 8, useDTL true, useDSCKL false and baudRate 0. If the buffer is then reused and packetCount becomes 10, every reference to that header now reads 10 and the 4 is lost. With a snapshot taken beforehand, the header still reads 10, because it is live, while the snapshot still reads 4. Restoring the snapshot puts 4 back into the buffer along with the other four fields.

A snapshot also needs equality, since checking whether a header still has its saved values is an obvious use. Both Equals methods on the header already spell out the same five comparisons, and a third copy would be one too many. I put the comparison on Snapshot and have both header methods compare two fresh snapshots. The null handling ahead of the comparison in the typed overload stays where it is.

The one difference there is evaluation. The present expressions stop at the first field that differs, while comparing snapshots always reads all five fields from both sides. The answer is the same for memory that holds still, and the additional reads are a handful of small Marshal calls. I accept that in return for having the field list for comparison in one place.

The hash has to follow equality, so its formula moves to Snapshot and the header delegates to it. For the example header the present code computes 4 ^ 8 ^ 1 ^ 0, which is 13. In the new form the flags differ, so BoolShift is 1 and the result is again 13. With both flags true, the present code folds 1 ^ 1 to 0 and gives 12; the new form sees equal flags, uses 0 and also gives 12.

That lets the two if/else blocks shrink to a single inequality test, because the XOR of two one-bit flags is exactly whether they differ. I am not improving the hash, although both true and both false still collide. Changing its values is not needed here. Because the header's hash is computed from live memory, it still changes when the buffer does, and I say so in its comment; a snapshot's hash is stable.

CopyFrom becomes a restore of the source's snapshot, and this changes one corner. At present it alternates reads and writes. If the destination begins four bytes past the source, its flags land on the source's bytes 12 and 13, where the source's baud rate starts, before source.baudRate is read. A baud rate of 1,000,000, or 0xF4240, then has two bytes replaced by flag bytes of 0 or 1 and cannot arrive intact. Reading everything first delivers 1,000,000.

For separate blocks, or two views of the same address, CopyFrom gives the result it gives today. The two unused bytes are still left alone, because Restore touches only the five fields. A null source still fails with a NullReferenceException before anything is written, now at the TakeSnapshot call instead of at the first property read.

Some limits belong in the comments. Taking a snapshot is five separate reads, so if something else writes the buffer at the same moment the result can mix old and new values; the header offers no locking and I do not pretend otherwise. A snapshot stays good after the buffer is freed, but Restore still needs a live pointer. A default Snapshot is all zeros and false, and restoring it writes exactly that. The message class builds its header from its own buffer with the one-argument constructor and sizes that buffer with StructSize, and neither of those changes.

Tests should pin a snapshot surviving later writes to the buffer, a restore bringing back all five fields while bytes 10 and 11 keep a marker value, and a baud rate above Int32.MaxValue coming through intact. They should also check that headers over different memory still compare equal when their fields match, that the hash is 13 for the example, and that the four-byte overlapping copy delivers the source's original values. The two-argument constructor deserves a case over deliberately dirty memory.

@@ -2,7 +2,8 @@
  * Gives typed read and write access to a 16-byte header held in unmanaged memory. Every property
  * goes straight through Marshal at a fixed offset, so values are always live and nothing is
  * cached. Equality and hashing compare the current field values instead of the pointer, which lets
- * two views over different memory be equal.
+ * two views over different memory be equal. A Snapshot holds the same field values in managed
+ * memory, so they can outlive the buffer and be written back later.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,46 @@
         private const int BaudRateOffset = 12;
         public const int StructSize = 16;
 
+        /// <summary>
+        /// The header's field values held in managed memory. Later writes to the buffer do not
+        /// reach it, and it stays valid after the buffer is freed.
+        /// </summary>
+        public struct Snapshot : IEquatable<Snapshot>
+        {
+            public readonly Int32 packetCount;
+            public readonly Int32 packetSize;
+            public readonly Boolean useDTL;
+            public readonly Boolean useDSCKL;
+            public readonly UInt32 baudRate;
+
+            public Snapshot(Int32 packetCountIn, Int32 packetSizeIn, Boolean useDTLIn, Boolean useDSCKLIn, UInt32 baudRateIn)
+            {
+                this.packetCount = packetCountIn;
+                this.packetSize = packetSizeIn;
+                this.useDTL = useDTLIn;
+                this.useDSCKL = useDSCKLIn;
+                this.baudRate = baudRateIn;
+            }
+            public override bool Equals(System.Object obj)
+            {
+                return (obj is Snapshot) && this.Equals((Snapshot)obj);
+            }
+            public bool Equals(Snapshot other)
+            {
+                return (this.packetCount == other.packetCount) && (this.packetSize == other.packetSize)
+                        && (this.useDTL == other.useDTL) && (this.useDSCKL == other.useDSCKL) && (this.baudRate == other.baudRate);
+            }
+            /// <summary>
+            /// The two flags are folded into one bit, so both true and both false both give 0.
+            /// Example: count 4, size 8, useDTL true, useDSCKL false and baud 0 give 4 ^ 8 ^ 1 = 13.
+            /// </summary>
+            public override int GetHashCode()
+            {
+                int BoolShift = (this.useDTL != this.useDSCKL) ? 1 : 0;
+                return this.packetCount ^ this.packetSize ^ BoolShift ^ (int)this.baudRate;
+            }
+        }
+
         private IntPtr m_Buffer;
 
         /// <summary>
@@ -30,6 +71,14 @@
         public SpieDataBufferHead(IntPtr bufferIn)
         {
             this.m_Buffer = bufferIn;
+        }
+        /// <summary>
+        /// Starts the header with the given values instead of whatever the memory already holds.
+        /// </summary>
+        public SpieDataBufferHead(IntPtr bufferIn, Snapshot initial)
+            : this(bufferIn)
+        {
+            this.Restore(initial);
         }
 
         public Int32 packetCount
@@ -61,6 +110,26 @@
         }
 
         /// <summary>
+        /// Reads each field once. The reads are separate, so a write to the buffer at the same
+        /// moment can leave old and new values mixed in the result.
+        /// </summary>
+        public Snapshot TakeSnapshot()
+        {
+            return new Snapshot(this.packetCount, this.packetSize, this.useDTL, this.useDSCKL, this.baudRate);
+        }
+        /// <summary>
+        /// Writes each field into this header's own memory, leaving the two unused bytes untouched.
+        /// </summary>
+        public void Restore(Snapshot values)
+        {
+            this.packetCount = values.packetCount;
+            this.packetSize = values.packetSize;
+            this.useDTL = values.useDTL;
+            this.useDSCKL = values.useDSCKL;
+            this.baudRate = values.baudRate;
+        }
+
+        /// <summary>
         /// After the reference checks, the result comes from Equals, so this compares field values
         /// read at call time.
         /// </summary>
@@ -101,8 +170,7 @@
 
             // Return true if the fields match:
             SpieDataBufferHead p = obj as SpieDataBufferHead;
-            return (this.packetCount == p.packetCount) && (this.packetSize == p.packetSize)
-                    && (this.useDTL == p.useDTL) && (this.useDSCKL == p.useDSCKL) && (this.baudRate == p.baudRate);
+            return this.TakeSnapshot().Equals(p.TakeSnapshot());
         }
         /// <summary>
         /// The other == null check goes through the overloaded operator, which settles a null
@@ -117,37 +185,23 @@
             }
 
             // Return true if the fields match:
-            return (this.packetCount == other.packetCount) && (this.packetSize == other.packetSize)
-                    && (this.useDTL == other.useDTL) && (this.useDSCKL == other.useDSCKL) && (this.baudRate == other.baudRate);
-        }
-        /// <summary>
-        /// Writes each field into this header's own memory, leaving the two unused bytes untouched.
+            return this.TakeSnapshot().Equals(other.TakeSnapshot());
+        }
+        /// <summary>
+        /// Reads every source field before writing any, so the two headers may overlap in memory.
+        /// The two unused bytes are left untouched.
         /// </summary>
         public void CopyFrom(SpieDataBufferHead source)
         {
-            this.packetCount = source.packetCount;
-            this.packetSize = source.packetSize;
-            this.useDTL = source.useDTL;
-            this.useDSCKL = source.useDSCKL;
-            this.baudRate = source.baudRate;
-        }
-        /// <summary>
-        /// The two flags are folded into one bit by XOR, so both true and both false both give 0.
-        /// Example: count 4, size 8, useDTL true, useDSCKL false and baud 0 give 4 ^ 8 ^ 1 = 13.
+            this.Restore(source.TakeSnapshot());
+        }
+        /// <summary>
+        /// Hashes the field values read at call time, so the result changes when the buffer does.
         /// Equal fields always give equal hashes.
         /// </summary>
         public override int GetHashCode()
         {
-            int BoolShift;
-            if (this.useDTL)
-            { BoolShift = 1; }
-            else
-            { BoolShift = 0; }
-            if (this.useDSCKL)
-            { BoolShift = BoolShift ^ 1; }
-            else
-            { BoolShift = BoolShift ^ 0; }
-            return this.packetCount ^ this.packetSize ^ BoolShift ^ (int)this.baudRate;
+            return this.TakeSnapshot().GetHashCode();
         }
     }
 }
